The developer screen tests check that a chosen plan is applied once the screen closes. They do not check the reverse case. If the player picks a build and then switches back to "[No automatic development]" before closing, nothing should be applied, and the removal should still hold the next time the screen opens. Without a test, a regression here would quietly hand out unwanted perks.

The existing picker test walks through one long scenario. It opens the developer screen, selects index 0 for Ira, and checks that PlanStore stores builds[0]. It moves to Borin and back, picks the last entry to remove the plan, and then picks index 0 again before pressing refresh and closing. Because the final choice is a real plan, that test only proves that a plan present at close time is applied. It asserts that OneHandedWrappedHandles is false while open and true after PopState. No test covers a plan that was chosen and then withdrawn within the same session. That path would break if applying at close worked from everything chosen during the session rather than from what PlanStore holds at the end.

I want a separate test rather than more steps in the existing one. That scenario already ends by reselecting index 0, so adding a removal there would change what its final perk assertion means. The new test selects index 0 for Ira, checks the stored Id, then sets SelectedIndex to builds.Count and checks that GetPlan returns null. It then pops the state. With the current picker the expected values are these: while open, GetPlan(ira) is null after the removal. After PopState, DeveloperSession.IsOpen is false, PlanPickerLayer.Active is null, and the screen's movies are empty. Ira's OneHandedWrappedHandles perk is still false, which is the value the first test shows before closing. In the first test the same index-0 choice, kept until close, turns that perk true.

The removal should also survive a fresh screen. So the test opens the developer again and shows Ira, then reads the new PlanPickerLayer.Active. It expects SelectedIndex to equal builds.Count, the no-development entry, just as the first test sees for Borin, who never had a plan. Then it pops the state so the screen does not leak into later tests. It must read PlanPickerLayer.Active again after reopening, because closing clears the old picker.

Switching heroes is written out in full three times today, as developer.SetCurrentHero(developer.Heroes.First(h => h.Hero == ira)). The new test needs it twice more. I add a small internal helper next to OpenDeveloper that takes the view model and a Hero and does exactly that. It is internal like the other helpers, so other test classes that already call OpenDeveloper and Movies can use it too. I leave the existing tests' lines as they are, so none of their checks change.

One edge case is whether Ira could gain the perk some other way, for example from the campaign start. The first test already asserts it is false before the close, in the same setup of NewCampaign plus SyncBuilds. So a false after close is meaningful here. I assert after the close that PlanStore still returns null for Ira. That guards against closing the screen somehow restoring the earlier choice.

@@ -35,6 +35,10 @@
             // model behind the pushed state.
             return (CharacterDeveloperVM)AccessTools.Field(ScreenManager.TopScreen.GetType(), "_dataSource").GetValue(ScreenManager.TopScreen);
         }
+
+        /// <summary>Makes the developer screen show the given hero, as choosing its portrait does.</summary>
+        internal static void ShowHero(CharacterDeveloperVM developer, Hero hero) =>
+            developer.SetCurrentHero(developer.Heroes.First(h => h.Hero == hero));
 
         [Fact]
         public void ThePlayerChoosesAndRemovesHerosPlansOnTheDeveloperScreen()
@@ -83,6 +87,38 @@
         }
 
         [Fact]
+        public void APlanRemovedBeforeTheScreenClosesIsNotApplied()
+        {
+            TestGame.NewCampaign();
+            List<CharacterBuildDto> builds = TestGame.SyncBuilds().Builds;
+            Hero ira = TestGame.Companion("companion_ira");
+
+            CharacterDeveloperVM developer = OpenDeveloper();
+            ScreenBase screen = ScreenManager.TopScreen;
+            PlanPickerVM picker = PlanPickerLayer.Active;
+            ShowHero(developer, ira);
+            picker.PlanList.SelectedIndex = 0;
+            Assert.Equal(builds[0].Id, PlanStore.GetPlan(ira).Id);
+            // Going back to no development while the screen is open drops the plan before
+            // closing can apply it.
+            picker.PlanList.SelectedIndex = builds.Count;
+            Assert.Null(PlanStore.GetPlan(ira));
+
+            Game.Current.GameStateManager.PopState();
+            Assert.False(DeveloperSession.IsOpen);
+            Assert.Null(PlanPickerLayer.Active);
+            Assert.Empty(Movies(screen));
+            Assert.False(ira.GetPerkValue(TestGame.Perk("OneHandedWrappedHandles")));
+            Assert.Null(PlanStore.GetPlan(ira));
+
+            // Reopening shows the removal: the picker sits on the no-development entry.
+            developer = OpenDeveloper();
+            ShowHero(developer, ira);
+            Assert.Equal(builds.Count, PlanPickerLayer.Active.PlanList.SelectedIndex);
+            Game.Current.GameStateManager.PopState();
+        }
+
+        [Fact]
         public void ASavedPlanTheListLacksShowsAsSaved()
         {
             TestGame.NewCampaign();
